The list form caps how many rows may be selected, but the user learns where they stand only when a message box interrupts them after they have gone past the cap. Until then nothing keeps a running tally, and once the box is closed its numbers are gone. When the info panel is shown, it should always display how many rows are selected against the maximum, from the moment the grid opens, and make it obvious when the limit is reached and when it is exceeded. The existing message and the menu behaviour stay as they are.

The limit lives in UpdateMenuState. It asks groupGridController for the selected ids, compares their Count with MaxFilterSelectedCount on the AgendaListView, and if the count is greater it shows an info message with both numbers and returns before base.UpdateMenuState. Otherwise it goes straight to the base call. The selected count therefore reaches the user in exactly one situation, namely when it is already too high.

That makes the cap awkward to work with. Someone ticking rows towards a limit has to keep count themselves, and the first feedback is a modal interruption. After dismissing it they have to remember the selected count while they deselect, and since the check runs again on the next menu update, deselecting one row out of several too many can bring the box straight back. The information is right but it arrives late and does not stay.

Take a limit of 5. With 3 rows selected, the present comparison 3 > 5 is false, so the base update runs and nothing on the form reports the 3. With 5 rows, 5 > 5 is also false, so the user gets no hint that the very next row will trigger the message. With 6 rows the message appears with 6 and 5 in it, and the base update is skipped.

What I want is a standing counter in the summary panel, which ConfigureGrid already makes visible when the view asks for the show-all button. The panel is the natural home, because it is on screen for precisely the views that use this form as a filter. Where the panel is not switched on, the counter has no visible place, and I leave that alone rather than opening the panel for views that did not ask for it.

With the same limit of 5, 3 rows give "3 / 5" in black, 5 rows give "5 / 5" in dark orange, and 6 rows give "6 / 5" in firebrick. In the last case the message still follows with the same two numbers and the base update is still skipped. The middle state matters most to me: it is the point where the user can stop before being interrupted, and today it looks no different from having one row selected.

I considered replacing the message box with the coloured counter altogether, or showing the box only when the limit is first crossed. Both would be calmer, but the box also explains why the menus have stopped following the selection, and a colour alone does not carry that. Other parts of the program may also count on the user having been told. Keeping the box exactly as it is makes this purely an addition, and someone can soften it later as a separate decision.

The other alternative is to build a sentence such as "3 of 5 rows selected". The texts on this form come from StringResources by number, and a new sentence would need a new entry there, with whatever translation goes with it. Two figures separated by a slash need no translation and are short enough to sit at the edge of the panel, so the format can be a plain constant in the class.

UpdateMenuState is the right place to drive the counter, since that is where the selection is already measured against the cap. I read the count into a local once and hand it to the counter, the comparison and the message, so all three speak about the same number. Today the ids are fetched once for the comparison and again for the text. The counter has to be refreshed before the check, because the early return would otherwise leave it at the old value in the one case where it matters most.

Opening the form needs separate care. ConfigureGrid restores the earlier selection through SelectIds with CurrentSelectedIDs, and I do not want to rely on that call leading to UpdateMenuState. It probably does at some point, but a counter that starts out blank would look broken. So I refresh it explicitly right after the ids are restored. If the menu update has already run by then, the second refresh just writes the same text and colour again.

That also covers a restored selection larger than the limit, for instance when the maximum has been lowered since the ids were saved. With 7 restored rows and a limit of 5 the counter reads "7 / 5" in firebrick as soon as the grid is configured. The explicit refresh only sets the label and never calls ShowInfoMessage, so it adds no extra box while the form is opening.

A limit of 0 is a corner worth thinking through. With nothing selected the count equals the limit, so the counter shows "0 / 0" in dark orange. That looks a little severe for an empty selection, yet it is accurate, since a single row would exceed the cap and raise the message. I would rather keep the colour rule identical to the comparison than add an exception for a setting that is probably never used.

For the layout, the counter is an auto-sized label docked to the right and added to the panel after infoLabel and infoPictureBox. Windows Forms lays out docked controls from the end of the collection, so the counter claims its width first and the rest of the panel adapts as the figures grow from one digit to three. It gets the same top padding of 5 as its neighbours should have, which is worth a glance on screen to confirm the baselines agree.

Callers need no attention. AgendaListView creates the form without arguments, passes it to ShowObjectForm and compares the result with DialogResult.OK; the new members are private and none of them touches the dialog result. The comment at the top of the class describes UpdateMenuState only as the place that refuses to refresh menus, so it should mention the counter as well.

A test should pin the three sides of the boundary with a limit of 5: counts of 4, 5 and 6 give black, dark orange and firebrick with the matching text, and only 6 raises the message and skips the base update. A second one should open the form with preselected ids and expect the counter to be filled in before any click. It still has to be checked by hand that a delete or a grid refresh leads to UpdateMenuState, because the counter follows the selection only as faithfully as that call does.

@@ -2,8 +2,10 @@
  * Shows a grid of records that the user can narrow by selection, with an optional button that
  * drops the selection entirely. ConfigureGrid sets up the grid columns; when the AgendaListView
  * behind BaseObject enables it, ConfigureGrid also adds the show-all button and the info panel and
- * pre-selects the current IDs. UpdateMenuState refuses to refresh menus while more rows are
- * selected than that view's MaxFilterSelectedCount. Add, edit, copy and delete each go through a
+ * pre-selects the current IDs. The info panel also carries a counter of the selected rows against
+ * that view's MaxFilterSelectedCount, coloured once the limit is reached or exceeded.
+ * UpdateMenuState keeps the counter current and refuses to refresh menus while more rows are
+ * selected than the limit allows. Add, edit, copy and delete each go through a
  * short-lived CodedEntity built from the view's application and EntityName. After a successful
  * edit or create, the grid is refreshed and the new or edited record is selected.
  */
@@ -26,6 +28,15 @@
     private IContainer components;
     private Label infoLabel;
     private PictureBox infoPictureBox;
+    /// <summary>
+    /// Shows the selected row count against the limit. It sits in the summary panel, so it is only
+    /// seen when ConfigureGrid makes that panel visible.
+    /// </summary>
+    private Label selectionCountLabel;
+    /// <summary>
+    /// Selected rows first, then the limit. Figures only, so there is nothing to translate.
+    /// </summary>
+    private const string SelectionCountFormat = "{0} / {1}";
     #region Constructors and Destructors
 
     public FilteredListForm()
@@ -65,6 +76,9 @@
             // Restores the IDs already chosen on the view, so the grid opens with the earlier
             // selection.
             this.groupGridController.SelectIds((this.BaseObject as AgendaListView).CurrentSelectedIDs);
+            // Fills the counter for the restored selection without waiting for the first menu
+            // update.
+            this.UpdateSelectionCounter(this.groupGridController.GetSelectedIds().Count);
         }
         return true;
     }
@@ -84,16 +98,50 @@
     protected override void UpdateMenuState()
     {
 
+        // Counted once, so the counter, the limit check and the message all use the same number.
+        // The counter is refreshed before the check because the early return below would
+        // otherwise leave it outdated exactly when the limit is exceeded.
+        int selectedCount = this.groupGridController.GetSelectedIds().Count;
+        this.UpdateSelectionCounter(selectedCount);
+
         // With a limit of 5 and 6 selected rows, the message shows both numbers and the base menu
         // update is skipped, so menu state stays as it was until the selection shrinks.
-        if (this.groupGridController.GetSelectedIds().Count > (this.BaseObject as AgendaListView).MaxFilterSelectedCount)
+        if (selectedCount > (this.BaseObject as AgendaListView).MaxFilterSelectedCount)
         {
             (this.BaseObject as AgendaListView).BaseApplication.ShowInfoMessage(
-                string.Format(StringResources.GetString(-1775772787), this.groupGridController.GetSelectedIds().Count.ToString(),
+                string.Format(StringResources.GetString(-1775772787), selectedCount.ToString(),
                     (this.BaseObject as AgendaListView).MaxFilterSelectedCount.ToString()));
             return;
         }
         base.UpdateMenuState();
+    }
+
+    /// <summary>
+    /// Writes the selected count and the limit into the info panel, for example "3 / 5". Only the
+    /// label changes here; the message about an exceeded limit stays with UpdateMenuState.
+    /// </summary>
+    private void UpdateSelectionCounter(int selectedCount)
+    {
+        this.selectionCountLabel.Text = string.Format(SelectionCountFormat, selectedCount.ToString(),
+            (this.BaseObject as AgendaListView).MaxFilterSelectedCount.ToString());
+        this.selectionCountLabel.ForeColor = this.GetSelectionCounterColor(selectedCount);
+    }
+
+    /// <summary>
+    /// Uses the same comparison as UpdateMenuState, so the counter turns red in exactly the cases
+    /// where the message appears. Orange marks a full selection, where one more row is too many.
+    /// </summary>
+    private System.Drawing.Color GetSelectionCounterColor(int selectedCount)
+    {
+        if (selectedCount > (this.BaseObject as AgendaListView).MaxFilterSelectedCount)
+        {
+            return System.Drawing.Color.Firebrick;
+        }
+        if (selectedCount == (this.BaseObject as AgendaListView).MaxFilterSelectedCount)
+        {
+            return System.Drawing.Color.DarkOrange;
+        }
+        return System.Drawing.Color.Black;
     }
 
     protected override void AddRecord()
@@ -210,6 +258,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilteredListForm));
         this.infoLabel = new System.Windows.Forms.Label();
         this.infoPictureBox = new System.Windows.Forms.PictureBox();
+        this.selectionCountLabel = new System.Windows.Forms.Label();
         this.contentPanel.SuspendLayout();
         this.summaryPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.infoPictureBox)).BeginInit();
@@ -219,6 +268,7 @@
         // 
         this.summaryPanel.Controls.Add(this.infoLabel);
         this.summaryPanel.Controls.Add(this.infoPictureBox);
+        this.summaryPanel.Controls.Add(this.selectionCountLabel);
         // 
         // toolbarImageList
         // 
@@ -264,6 +314,16 @@
         this.infoPictureBox.TabIndex = 1;
         this.infoPictureBox.TabStop = false;
         // 
+        // selectionCountLabel
+        // 
+        this.selectionCountLabel.AutoSize = true;
+        this.selectionCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+        this.selectionCountLabel.ForeColor = System.Drawing.Color.Black;
+        this.selectionCountLabel.Margin = new System.Windows.Forms.Padding(0);
+        this.selectionCountLabel.Name = "selectionCountLabel";
+        this.selectionCountLabel.Padding = new System.Windows.Forms.Padding(3, 5, 6, 0);
+        this.selectionCountLabel.TabIndex = 2;
+        // 
         // FilteredListForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
